Every saved change of a drawing refreshes the My Spec panel by destroying every drawing card, every product container and every product row, then building them all again from the prefabs. A change to one drawing therefore throws away the whole panel. Cards that did not change lose whatever state they held, such as the edit and delete buttons of the hovered card. With many drawings, each save also costs a burst of instantiation.

The refresh should update the panel in place instead. Cards and product rows whose drawing or product is still there should be kept and updated. Only what is gone should be removed, and only what is new should be created. The order should still follow the spec, and what the panel shows should stay exactly as it is today.

Today `Init` gathers the open spec's drawings and product images, refills `specUIDrawingData`, and calls `GenerateAllUIElements`. That method starts by destroying, for each entry in `uiSpecDrawingControllers`, both the card's `panelContainerProduct` game object and the card itself. It clears the list and then builds everything from nothing: a fresh `UISpecProductsContainer` per drawing, an instantiated `specProductPrefab` row per product with a new sprite, and an instantiated `specDrawingPrefab` card wired to the container. Per the doc comment, `Init` runs on entering the room and again on every saved change of a drawing, so this full teardown happens on each save.

The cost is not only performance. A card that was hovered has its buttons enabled through `SelectTab`, and that state lives on the card. When the card is destroyed, a fresh prefab instance replaces it in whatever state the prefab starts in. The same goes for anything else the card or its rows hold between refreshes. Destroying and recreating also means every child is re-laid out by the containers on every save. The change users make is usually to one drawing; the rest of the panel has no reason to move.

The fix is to reconcile the existing cards with the new data. The natural key is already there: each card is named after its drawing's id, and each row is named after, and carries, its product id in `productId`. I build a dictionary of the current cards by `name`, then walk `specUIDrawingData` in order. If a card with that drawing id exists, I take it out of the dictionary and reuse it. Otherwise I create the container and the card exactly as the present code does. Whatever is left in the dictionary at the end belongs to drawings that are no longer in the spec, and those get destroyed, card and container together as before.

I considered a narrower alternative: keep the full rebuild and just remember which tab was selected, then re-apply `SetSelected` afterwards. That fixes one symptom but still destroys and instantiates everything on every save, and it would need a remembered id that can go stale when a drawing is deleted. Reconciling by id addresses the cause. Kept cards keep their state naturally, and nothing new has to be stored on the manager.

Product rows get the same treatment inside each container, in a helper that takes the container and the drawing. It collects the existing rows among the container's direct children by `productId`, reuses matches, instantiates rows for new products the way the present loop does, and destroys rows whose product left the drawing. Text fields are always rewritten from the data, because a saved change may rename a product or alter its number or category.

Images need care. The present code only assigns a sprite when `productImage` is not null; a new row whose image is null shows whatever sprite the prefab carries. A reused row whose product has lost its image would otherwise keep showing the old picture. So in the null case I assign the prefab's own `imageIcon.sprite`, read from `specProductPrefab`. For a freshly instantiated row, that is the sprite it already has, so nothing visible changes there. When an image is present I still call `Sprite.Create` as before. `Init` fetches images anew on each refresh, and the service probably hands back new textures each time, so comparing textures to skip the sprite would rarely help. I leave that alone.

Order matters because the cards sit in `drawingsContainer` and the containers in `productsContainer`, both probably under layout groups. The old code appended fresh objects in data order, so cards ended up as the last children in spec order. I call `SetAsLastSibling` on each card and its container as I walk the data. That reproduces the same arrangement whether a card is reused or new, and it does not disturb any other child of those transforms, such as the add-drawing tab if it lives there. Using `SetSiblingIndex(i)` instead would have pushed such children behind the cards, so I avoid it. Rows are handled the same way within their container.

Reused cards must point at the new data objects. `Init` clears `specUIDrawingData` and adds fresh `SpecDrawing` instances. When a card deletes its drawing, it removes its own `drawing` from that list and itself from `uiSpecDrawingControllers`. So I keep assigning `card.Drawing = drawing` for every card, kept or new, and still call `OnDrawingInstancesUpdated` and `SetImage` afterwards, so the card re-reads the product count and title from the current object.

Duplicates and leftovers are edge cases. If two cards in the list share a name, I keep the first and destroy the other right away, so the dictionary never silently drops one. If two drawings in the data share an id, the first reuses the card and the second gets a new one. Rows behave the same way: a product listed twice in one drawing gets a second row, and on the next refresh the duplicate row is destroyed and recreated. That is wasteful but correct. Entries in the list that are already destroyed Unity objects compare equal to null and are skipped rather than read. A card that deleted itself has already left the list, so it is never considered.

Consider an example. The spec has drawings "A" with products 1 and 2, and "B" with product 3, and the user saves B with product 4 added. Under the present lines, the refresh destroys 2 cards, 2 containers and 3 rows, then instantiates 2 cards, 2 containers and 4 rows, and any hover state on A's card is gone. Under the new lines, both cards and containers are kept, rows 1, 2 and 3 are kept and rewritten, and one row is instantiated for product 4. The cards still end up in order A, B.

A second example: the user deletes drawing A from another client and the panel refreshes with only B. Before, everything is rebuilt into a single card. After, A's card and container remain in the dictionary, are destroyed at the end, and B's card is kept and moved to last place among the children, which it already was.

The first call, from entering the room or from the tester that fills the data with `SetDrawingData` and `SetProductData` and then calls `GenerateAllUIElements`, starts with an empty `uiSpecDrawingControllers`. Every drawing takes the creation branch, so the result is the same objects, names and wiring as today. Neither those callers nor the card's own removal code needs to change. `SelectTab` and the public fields are untouched.

A test should build the panel from two drawings, then regenerate from data where one drawing gains a product and another is removed. It should assert that the surviving card is the same instance as before, that its container holds one row per product in data order, that the removed drawing's card and container are destroyed, and that a row whose image becomes null shows the prefab's sprite. The doc comments on `GenerateAllUIElements` and `Init` also need updating, since "replaces the cards" is no longer true.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Lists the open spec's drawings once their products' models and images are loaded.
-        /// Entering the room starts it, and so does every saved change of a drawing.
+        /// Entering the room starts it, and so does every saved change of a drawing; cards already shown
+        /// for drawings that are still in the spec are updated in place rather than rebuilt.
         /// </summary>
         public async void Init()
         {
@@ -76,44 +77,60 @@
         }
 
         /// <summary>
-        /// Replaces the cards with one per drawing of the data, named after the drawing's id.
+        /// Brings the cards in line with the data, one per drawing in its order and named after the drawing's id.
+        /// A card whose drawing is still listed is kept and updated in place along with its product rows;
+        /// only cards of drawings that are gone are destroyed and only new drawings get new cards.
         /// </summary>
         public void GenerateAllUIElements()
         {
+            Dictionary<string, UISpecDrawingController> oldCards = new Dictionary<string, UISpecDrawingController>();
             foreach (UISpecDrawingController card in uiSpecDrawingControllers)
             {
-                Destroy(card.panelContainerProduct.gameObject);
-                Destroy(card.gameObject);
+                if (card == null)
+                {
+                    continue;
+                }
+                if (oldCards.ContainsKey(card.name))
+                {
+                    DestroyCard(card);
+                }
+                else
+                {
+                    oldCards[card.name] = card;
+                }
             }
             uiSpecDrawingControllers.Clear();
 
             foreach (SpecDrawing drawing in specUIDrawingData)
             {
-                UISpecProductsContainer products = new GameObject(drawing.DrawingID, typeof(RectTransform)).AddComponent<UISpecProductsContainer>();
-                products.drawingID = drawing.DrawingID;
-                products.transform.SetParent(productsContainer, false);
-                foreach (SpecDrawing.SpecProduct product in drawing.specProduct)
-                {
-                    UISpecProductController row = Instantiate(specProductPrefab, products.transform).GetComponent<UISpecProductController>();
-                    row.name = product.productID;
-                    row.productId = product.productID;
-                    row.productName.text = product.productName;
-                    row.productNumber.text = product.productNumber;
-                    row.productCategory.text = product.productCategory;
-                    if (product.productImage != null)
-                    {
-                        row.imageIcon.sprite = Sprite.Create(product.productImage, new Rect(0, 0, product.productImage.width, product.productImage.height), new Vector2(0.5f, 0.5f), 100.0f);
-                    }
-                }
-
-                UISpecDrawingController card = Instantiate(specDrawingPrefab, drawingsContainer).GetComponent<UISpecDrawingController>();
-                card.name = drawing.DrawingID;
-                card.panelContainerProduct = products.transform;
+                UISpecDrawingController card;
+                if (oldCards.TryGetValue(drawing.DrawingID, out card))
+                {
+                    oldCards.Remove(drawing.DrawingID);
+                }
+                else
+                {
+                    UISpecProductsContainer products = new GameObject(drawing.DrawingID, typeof(RectTransform)).AddComponent<UISpecProductsContainer>();
+                    products.drawingID = drawing.DrawingID;
+                    products.transform.SetParent(productsContainer, false);
+                    card = Instantiate(specDrawingPrefab, drawingsContainer).GetComponent<UISpecDrawingController>();
+                    card.name = drawing.DrawingID;
+                    card.panelContainerProduct = products.transform;
+                }
+                // Kept cards move behind the ones already placed, so the order follows the data as a rebuild would.
+                card.transform.SetAsLastSibling();
+                card.panelContainerProduct.SetAsLastSibling();
+                UpdateProductRows(card.panelContainerProduct, drawing);
                 card.Drawing = drawing;
                 card.OnDrawingInstancesUpdated();
                 card.SetImage();
                 uiSpecDrawingControllers.Add(card);
             }
+
+            foreach (UISpecDrawingController card in oldCards.Values)
+            {
+                DestroyCard(card);
+            }
         }
 
         /// <summary>
@@ -128,5 +145,69 @@
             }
             addDrawingTab.SetThisTab(tab == null);
         }
+
+        /// <summary>
+        /// Brings the rows of a drawing's products container in line with its products, keeping rows by product id.
+        /// </summary>
+        private void UpdateProductRows(Transform container, SpecDrawing drawing)
+        {
+            Dictionary<string, UISpecProductController> oldRows = new Dictionary<string, UISpecProductController>();
+            foreach (Transform child in container)
+            {
+                UISpecProductController row = child.GetComponent<UISpecProductController>();
+                if (row == null)
+                {
+                    continue;
+                }
+                if (oldRows.ContainsKey(row.productId))
+                {
+                    Destroy(row.gameObject);
+                }
+                else
+                {
+                    oldRows[row.productId] = row;
+                }
+            }
+
+            UISpecProductController placeholder = specProductPrefab.GetComponent<UISpecProductController>();
+            foreach (SpecDrawing.SpecProduct product in drawing.specProduct)
+            {
+                UISpecProductController row;
+                if (oldRows.TryGetValue(product.productID, out row))
+                {
+                    oldRows.Remove(product.productID);
+                }
+                else
+                {
+                    row = Instantiate(specProductPrefab, container).GetComponent<UISpecProductController>();
+                    row.name = product.productID;
+                    row.productId = product.productID;
+                }
+                row.transform.SetAsLastSibling();
+                row.productName.text = product.productName;
+                row.productNumber.text = product.productNumber;
+                row.productCategory.text = product.productCategory;
+                if (product.productImage != null)
+                {
+                    row.imageIcon.sprite = Sprite.Create(product.productImage, new Rect(0, 0, product.productImage.width, product.productImage.height), new Vector2(0.5f, 0.5f), 100.0f);
+                }
+                else
+                {
+                    // A kept row must not go on showing an image its product no longer has.
+                    row.imageIcon.sprite = placeholder.imageIcon.sprite;
+                }
+            }
+
+            foreach (UISpecProductController row in oldRows.Values)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+
+        private void DestroyCard(UISpecDrawingController card)
+        {
+            Destroy(card.panelContainerProduct.gameObject);
+            Destroy(card.gameObject);
+        }
     }
 }
